When a marker count check in the lane debug view tests fails, the only output is the two numbers, such as expected 76 and actual 0. The failure should name the active pool and list the markers actually under it, so a wrong count can be traced to the markers involved.

The two debug view tests check the size of the active pool four times with Assert.Equal on scene.ActivePool.childCount: once after the first frame, and in the respawn test after the lane change, right after vehicles.Spawn, and after the next Run.Step. An int comparison in xUnit reports only the expected and actual numbers. The 76 is a sum of about seven marker groups, so "Expected: 76, Actual: 73" does not say which group went missing. "Expected: 0, Actual: 76" after Spawn does not say whether whole groups were left behind or whether everything stayed parented. The names that would answer this are already on the markers, and the Markers helper already collects them.

I want one small assertion helper next to Markers, Labels and Marker. It reads the pool's children through Markers, compares their count with the expected number, and on failure builds a message. The message holds the expected count, the pool's name and the found count, then groups the child names with a count for each name. Grouping keeps the message short when many markers share a name. I could instead leave the checks as they are and add a separate Assert.Equal on the name list, but that needs a full expected list and would make the tests stricter than they are today. I could also hand Assert.Equal a custom message, but xUnit's int overload does not take one. Assert.True with a message is in the library the file already uses, and it keeps the same pass and fail condition.

Each count check keeps the same number: 76, 76, 0, 76. The tests pass and fail exactly as before, and only the failure text changes. For example, if Spawn left all 76 markers in place, the check would fail today with just 0 against 76. With the helper it would also print the pool's name and entries such as "Cube_Start x1" for every marker still there. When the pool is empty but 76 are expected, the list is simply empty after "found 0:", which says nothing was built at all.

The ActiveParent_76 name check and the label and colour assertions stay as they are.

@@ -22,6 +22,18 @@
 
     private static Transform Marker(ExampleScene scene, string name) => Markers(scene).Single(m => m.name == name);
 
+    /// <summary>
+    /// Checks the number of markers under the active parent and, on failure, lists the markers
+    /// found there grouped by name, so a wrong count shows which markers are missing or left over.
+    /// </summary>
+    private static void AssertMarkerCount(ExampleScene scene, int expected)
+    {
+        var names = Markers(scene).Select(m => m.name).ToArray();
+        var found = string.Join(", ", names.GroupBy(n => n).Select(g => $"{g.Key} x{g.Count()}"));
+        Assert.True(names.Length == expected,
+            $"expected {expected} markers under {scene.ActivePool.name}, found {names.Length}: {found}");
+    }
+
     [Fact]
     public void TheViewDrawsTheCurrentLaneAndColoursTheIndicatorByLkaStatus()
     {
@@ -30,7 +42,7 @@
 
         // 3 lane points, 21 points with 20 lines, 5 borders of 3, 3 connector points with 2 lines,
         // 3 adjacency markers and 3 connector bounds of 3.
-        Assert.Equal(76, scene.ActivePool.childCount);
+        AssertMarkerCount(scene, 76);
         Assert.Equal("ActiveParent_76", scene.ActivePool.name);
         // Every label's last line reads 0 here; after the car moves one lane width (3.5 m) to the
         // left, it reads 1.
@@ -54,16 +66,16 @@
         var scene = ExampleScene.Build(new[] { "LKA=ACTIVATE", "SCENARIO=HIGHWAY" });
         Run.Step();
         Run.Drive(scene, -3.5f);
-        Assert.Equal(76, scene.ActivePool.childCount);
+        AssertMarkerCount(scene, 76);
         Assert.All(Labels(scene), label => Assert.EndsWith("\n1", label));
 
         var vehicles = (VehicleService)scene.Start.Container.Resolve<IVehicleService>();
         // Spawning again empties the active pool at once, and the next frame rebuilds the same 76
         // markers.
         vehicles.Spawn(scene.Vehicle);
-        Assert.Equal(0, scene.ActivePool.childCount);
+        AssertMarkerCount(scene, 0);
         Run.Step();
-        Assert.Equal(76, scene.ActivePool.childCount);
+        AssertMarkerCount(scene, 76);
     }
 
     /// <summary>
